Every row in the list dialog can be tapped, so a caller that has a sort order or category that makes no sense at the moment can only offer it anyway or leave it out of the strings. Leaving it out shifts the index the callback gets for every later row. Callers should be able to say, per row, that an option cannot be chosen right now. Such a row keeps its place and index, looks dimmed in a colour the prefab can set, and does nothing when tapped: the dialog stays open and the callback is not called. Existing calls must behave as before.

The contract of this dialog is positional. A caller hands over an array of strings, each string becomes a row, and the row's position in items_ is the number the callback receives. OnSelectItem passes items_.IndexOf(iItem) straight to Select, so there is no point at which a row can be on show and yet not be a valid answer.

That leaves a caller with two poor choices when an option does not apply at the moment, for instance a category that has nothing in it. Offering the row anyway lets the player pick it and probably land on an empty list. Dropping the string keeps the player out of trouble but moves every later row up by one, so the index no longer matches the caller's own table and has to be translated back.

Take three strings, "A", "B" and "C", with index 0 selected, where "B" should not be available. Under the present lines all three rows get the same button message, and a tap on "B" calls Select(1), which hides the dialog and reports 1. If the caller passes only "A" and "C" instead, a tap on "C" reports 1, although the caller's own number for it is 2. What I want is all three rows present, a tap on "B" that has no effect, and a tap on "C" that still reports 2.

The callers I know of pass the strings, a callback and the current index, and a couple of them spell out null for the parent. I therefore add the new input as a trailing optional bool array on InstantShow. Those calls bind exactly as they do today, and a caller that wants the new behaviour can use a named argument to skip the parent. A second overload would do the same job, but it would put two entry points next to each other for one idea.

The array says true for a row that can be chosen. When it is null, every row can be chosen, which is today's behaviour. When it is shorter than the strings, I treat the rows past its end as choosable too, because the safe default is the one the dialog already has, and it avoids an out of range exception in the middle of building the list. Extra entries past the last string are simply never read.

Inside the dialog I keep the answer in a second list, selectable_, filled at the same moment as items_. Holding on to the caller's array would be shorter, but the null and length rules would then have to be repeated at tap time, and a caller that reuses its array could change the meaning of an open dialog. With one entry stored per row, entry i of both lists always describes the same row.

For blocking the tap, I considered leaving the button message unset or switching off the row's collider. An absent target may well have a fallback in the UI library, and a switched-off collider probably lets the touch reach whatever lies behind the row. Checking in OnSelectItem is plainer: the press arrives, the row's entry is looked up, and the method returns before Select. In the example above, a tap on "B" finds index 1, reads false and stops, while "C" finds index 2 and goes on to Select(2).

The lookup needs some care with a row that is not in items_. IndexOf gives -1 there, and today that value goes through Select and looks like a close to the caller. I only consult selectable_ when the index is zero or more, so the -1 case keeps its present result and never indexes the list with a negative number. The close button and back never pass through OnSelectItem, because OnPressClose and PressBack call Select(-1) directly, so a dialog whose rows are all ruled out can still be dismissed.

A row that ignores taps must also look as if it does. I set the label's colour for such rows only, from a public field next to itemPrefab that starts as Color.gray. A prefab saved without that field should pick up the initial value, and an artist can change it in the inspector. Rows that can be chosen never have their colour touched, so they keep whatever the prefab gives them. If the row prefab has a button component that tints the same label, it could overwrite the grey, which still has to be checked in the editor.

The selection mark stays independent of all this. If the current choice is itself ruled out, its row shows both the mark and the dimmed label. I think that is right, because the mark reports what is in force now and not what may be picked next. Hiding it would suggest that nothing is selected.

The row set-up in the loop already does naming, parenting, text, mark and message wiring, and it now gains a colour and a second list. I move it into an instance method, AddItem, so the loop only decides the two flags for each index. The row name comes from items_.Count before the row is added, which equals the loop index, so the first row is still "Item_0000". The message target becomes gameObject, which is the same object as go because the component was fetched from it. Reposition still runs once after the loop.

A test should pin the three-row example. With flags true, false, true, a tap on the second row leaves the dialog open and the callback silent, and a later tap on the third reports 2. With no flags, each row reports its own index and no label colour changes. A one-entry array of false should block only the first row, and closing a dialog whose rows are all blocked should still report -1. The opening comment says that tapping a row always goes through Select, so I narrow that sentence and describe the blocked rows there as well.

@@ -2,8 +2,10 @@
  * Builds a one-choice list dialog. InstantShow adds one row per string under the "Grid" child,
  * marks the row at the given index as selected, and points each row's button message at the
  * dialog. The rows are stored in items_ in the same order as the strings, so a tapped row's
- * position there is the string's index. Tapping a row, the close button or back all go through
- * Select, which hides the dialog and then calls the callback with that index, or -1.
+ * position there is the string's index. Tapping a row that can be chosen, the close button or
+ * back all go through Select, which hides the dialog and then calls the callback with that
+ * index, or -1. A caller can rule out single rows: such a row keeps its place and index but has
+ * a dimmed label, and tapping it neither hides the dialog nor calls the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public GameObject itemPrefab;
 
 	/// <summary>
+	/// 選べない項目のラベルの色
+	/// </summary>
+	public Color disabledLabelColor = Color.gray;
+
+	/// <summary>
 	/// May be null; Select then only hides the dialog.
 	/// </summary>
 	private OnSelectDelegate onSelect_;
@@ -32,6 +39,10 @@
 	/// Row i here is the row for iItems[i], which is what OnSelectItem relies on.
 	/// </summary>
 	private List<GameObject> items_ = new List<GameObject>();
+	/// <summary>
+	/// Filled together with items_: entry i says whether row i can be chosen.
+	/// </summary>
+	private List<bool> selectable_ = new List<bool>();
 
 	/// <summary>
 	/// ダイアログを生成してすぐに表示する
@@ -40,7 +51,8 @@
 	/// <param name="iOnSelect">選択時のコールバック</param>
 	/// <param name="iSelectedIndex">現在選ばれている項目の番号</param>
 	/// <param name="iParent">親要素（nullならDialogManager）</param>
-	public static GameObject InstantShow(string[] iItems, OnSelectDelegate iOnSelect, int iSelectedIndex, GameObject iParent = null)
+	/// <param name="iSelectable">項目ごとに選べるかどうか（nullなら全て選べる。足りない分の項目も選べる）</param>
+	public static GameObject InstantShow(string[] iItems, OnSelectDelegate iOnSelect, int iSelectedIndex, GameObject iParent = null, bool[] iSelectable = null)
 	{
 		GameObject go = Instantiater.Create("ListSelectDialog");
 		if (go != null)
@@ -52,25 +64,11 @@
 			GameObject grid = SGUtils.FindRecursive(go, "Grid");
 			for (int i = 0; i < iItems.Length; i++)
 			{
-				GameObject item = Instantiate(dialog.itemPrefab) as GameObject;
-				// A four-digit zero-padded name, e.g. i = 7 gives "Item_0007".
-				item.name = "Item_" + string.Format("{0:D4}", i);
-				item.transform.parent = grid.transform;
-				item.transform.localPosition = Vector3.zero;
-				item.transform.localScale = Vector3.one;
-
-				SGUtils.FindRecursive<UILabel>(item, "Label").text = iItems[i];
+				// A row without an entry in iSelectable can be chosen.
+				bool selectable = iSelectable == null || i >= iSelectable.Length || iSelectable[i];
 				// Only the row whose index equals iSelectedIndex shows the mark; -1 or an index
 				// past the end marks none.
-				SGUtils.FindRecursive(item, "Selected").SetActive(i == iSelectedIndex);
-
-				UIButtonMessage message = item.GetComponent<UIButtonMessage>();
-				// The target is the dialog's own object, so the press reaches OnSelectItem on this
-				// component.
-				message.target = go;
-				message.functionName = "OnSelectItem";
-
-				dialog.items_.Add(item);
+				dialog.AddItem(grid, iItems[i], i == iSelectedIndex, selectable);
 			}
 			// Runs once, after all rows are parented, so the grid lays out the full list.
 			grid.GetComponent<UIGrid>().Reposition();
@@ -81,12 +79,48 @@
 	}
 
 	/// <summary>
+	/// 一覧の最後に1行追加する（行の番号はそれまでに追加した行数）
+	/// </summary>
+	private void AddItem(GameObject iGrid, string iText, bool iSelected, bool iSelectable)
+	{
+		GameObject item = Instantiate(itemPrefab) as GameObject;
+		// A four-digit zero-padded name, e.g. the row with index 7 gets "Item_0007".
+		item.name = "Item_" + string.Format("{0:D4}", items_.Count);
+		item.transform.parent = iGrid.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.localScale = Vector3.one;
+
+		UILabel label = SGUtils.FindRecursive<UILabel>(item, "Label");
+		label.text = iText;
+		if (!iSelectable)
+		{
+			label.color = disabledLabelColor;
+		}
+		SGUtils.FindRecursive(item, "Selected").SetActive(iSelected);
+
+		UIButtonMessage message = item.GetComponent<UIButtonMessage>();
+		// The target is the dialog's own object, so the press reaches OnSelectItem on this
+		// component.
+		message.target = gameObject;
+		message.functionName = "OnSelectItem";
+
+		items_.Add(item);
+		selectable_.Add(iSelectable);
+	}
+
+	/// <summary>
 	/// 項目押下（UIButtonMessageから押された行が渡される）
 	/// </summary>
 	public void OnSelectItem(GameObject iItem)
 	{
+		int index = items_.IndexOf(iItem);
+		if (index >= 0 && !selectable_[index])
+		{
+			// 選べない項目なので、ダイアログは開いたままにする
+			return;
+		}
 		// A row missing from items_ gives IndexOf -1, which the callback sees the same as a close.
-		Select(items_.IndexOf(iItem));
+		Select(index);
 	}
 
 	/// <summary>
